A party member's result card can finish its count-up without ever telling the caller. If the card is hidden while the levels are counting, the end notice is lost even when both panels report their end, so whoever waits for that slot waits forever. Starting a second count-up before the first is done also mixes the two: a late end from the first can complete the second.

The card should report as soon as its second panel has ended, hidden or not, once per count-up. A count-up replaced by a newer one, or whose card is destroyed, should stay silent.

PlayCountUp clears two booleans on the item, starts the friend and character panels with FriendCountEnd and CharacterCountEnd as their end handlers, and then starts the ChkCountEnd coroutine. The handlers do nothing but raise a flag. The caller only hears about the end because the coroutine looks at both flags every frame and finally calls callback(index). So the notice depends on a loop that has to stay alive for the whole count.

That loop is the weak point, and the comment above StartCoroutine admits it: the coroutine belongs to this MonoBehaviour, so deactivating its GameObject kills the wait. Unity does not resume a coroutine stopped that way when the object comes back. If both panels report afterwards, both flags are true and nobody reads them. Calling PlayCountUp on an already inactive item is no better, because Unity refuses to start the coroutine at all.

Take an item started with index 2. The friend panel ends, the item is then hidden, and the character panel ends later. Under the present lines is_friend_count_ and is_character_count_ both become true, the loop is gone, and callback(2) never happens. I want the same sequence to give callback(2) at the moment the character panel reports. An ordinary method call works on an inactive object, so the handlers can do this where the coroutine cannot.

The second weakness is that the flags belong to the item and not to a particular count-up. The comment on them claims that completion from an earlier run is not counted, but that holds only for ends that arrived before the reset. Suppose a run with index 0 is still going when PlayCountUp is called with index 1. A late friend end from the first run sets is_friend_count_, and the second run's character end then satisfies the condition while its own friend count is still moving. Both coroutines are polling the same flags, so callback(0) and callback(1) both fire.

I considered keeping the coroutine and restarting it from OnEnable while something is pending. That would still hold the notice back until the card is shown again, and it would leave the flags shared between runs. Running the coroutine on in_base instead only moves the dependency to another object, whose lifetime I would have to reason about as well. The polling has no purpose of its own: the panels already say when they are done, so the later of the two handlers is the natural place to notify.

So each PlayCountUp gets a small CountUpRun object holding the callback, the index and the two flags, and the item remembers the current one in count_up_run_. The panels receive lambdas that capture that run and pass it to the existing handlers. A lambda without parameters should convert to whatever delegate type the panels declare, since they accept parameterless void methods today. In the example with two runs, the late friend end marks only the index 0 object. The index 1 object has just its character flag and keeps waiting for its own friend end, after which callback(1) fires alone.

ChkCountEnd becomes a plain method that each handler calls after setting its flag. It returns if the run is not the current one or if either flag is still missing. Putting the check for the current run there keeps it in one place, and marking a stale object is harmless because nothing else reads it. It also covers a panel that reports twice: before the other panel is done the repeat changes nothing, and after completion the field is null, so the run no longer matches.

The field has to be cleared before the callback is invoked, not after. A callback may well call PlayCountUp on the same item again, and clearing afterwards would throw away the run it has just started. The captured run still holds the callback and the index, so nothing is lost by clearing first.

Timing shifts slightly, and I accept that. Today the callback comes when the coroutine next wakes after the second flag is raised; now it comes inside the second panel's end report. If both panels end immediately within PlayCountUp, the callback arrives before PlayCountUp returns. That is already so today, because StartCoroutine runs up to the first yield at once and the loop checks the flags before yielding. The run is stored before either panel starts, so that case works. What remains to be checked is that the panels do nothing after their end report that would clash with the caller reacting at once.

Destruction needs a deliberate answer. At present destroying the item stops the coroutine, so a destroyed card never calls back. With direct notification, a panel that outlives the item could still reach the handlers and notify a controller about a slot that no longer exists. An OnDestroy that drops the pending run keeps the silence. Hiding and destroying thus differ on purpose: a hidden card still owes its caller an answer, a destroyed one does not.

One limit remains. If the panels run their counting on objects under the item, hiding it probably stops them too, and then no end is ever reported. I do not want to invent an end on their behalf here; this change guarantees that an end which is reported gets through. For the caller nothing has to change: the controller calls item.PlayCountUp(ItemCountEnd, in_base, id), and the signature and the Callback delegate stay as they are. With no coroutine left, System.Collections has no user and the import can go.

A test should pin down that one panel's end alone does not notify, that the second does so exactly once with the given index in either order, and that this holds with the GameObject deactivated between the two ends. It should also start a second run over an unfinished first one, deliver the first run's ends late, and expect only the second index after the second run's own two ends. Starting a new count-up from within the callback, and an end reported after the item is destroyed, complete the set.

@@ -2,23 +2,32 @@
  * Shows one party member's result card, made of a character-level panel and a friend-level panel.
  * Their before and after values are pushed in through write-only properties. PlayCountUp starts
  * both panels' count-ups, and each panel reports back through its own end handler, which sets a
- * flag. A coroutine then polls every frame until both flags are set and calls the caller's
+ * flag on the run it was started for. The second of the two handlers to report calls the caller's
  * callback with this item's index. Init must run before the count-up so both panels start from
  * their reset state.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace ellania.Battle
 {
   public class BattlePartyItem : MonoBehaviour
   {
     /// <summary>
-    /// Set only by the panels' end callbacks and cleared at the start of each PlayCountUp, so
-    /// completion from an earlier run is not counted.
+    /// One PlayCountUp call: whom to tell, and which panels have reported. Every call gets its
+    /// own, so an end from an earlier run never counts towards a later one.
     /// </summary>
-    private bool is_character_count_ = false;
-    private bool is_friend_count_ = false;
+    private class CountUpRun
+    {
+      public Callback callback;
+      public int index;
+      public bool is_character_count = false;
+      public bool is_friend_count = false;
+    }
+
+    /// <summary>
+    /// The run still waiting for its panels, or null when nothing is pending.
+    /// </summary>
+    private CountUpRun count_up_run_ = null;
 
     [SerializeField]
     private GameObject param_window_;
@@ -59,6 +68,11 @@
       this.friend_level_.Init();
       this.character_level_.Init();
     }
+    void OnDestroy()
+    {
+      // A destroyed item stays silent, even if a panel outlives it and still reports its end.
+      this.count_up_run_ = null;
+    }
     public void SetFriend()
     {
       this.guest_icon_.SetActive(true);
@@ -70,43 +84,43 @@
     public delegate void Callback(int index);
     public void PlayCountUp( Callback callback, BattleResultBase in_base, int index )
     {
-      this.is_character_count_ = false;
-      this.is_friend_count_ = false;
+      // Takes the place of a run that is still pending; the replaced run no longer reports.
+      CountUpRun run = new CountUpRun();
+      run.callback = callback;
+      run.index = index;
+      this.count_up_run_ = run;
 
-      this.friend_level_.PlayCountUp(FriendCountEnd, in_base);
-      this.character_level_.PlayCountUp(CharacterCountEnd, in_base);
-
-      // The coroutine runs on this MonoBehaviour, so deactivating the item's GameObject stops the
-      // wait and the callback never fires.
-      StartCoroutine(ChkCountEnd(callback, index));
+      this.friend_level_.PlayCountUp(() => FriendCountEnd(run), in_base);
+      this.character_level_.PlayCountUp(() => CharacterCountEnd(run), in_base);
     }
 
-    IEnumerator ChkCountEnd(Callback callback, int index)
+    /// <summary>
+    /// Called from the end handlers and not from a coroutine, so it also works while the item's
+    /// GameObject is inactive.
+    /// </summary>
+    void ChkCountEnd(CountUpRun run)
     {
-      while (true)
+      // Ignores replaced or finished runs; otherwise both panels must have reported.
+      if (run != this.count_up_run_ || !run.is_character_count || !run.is_friend_count)
       {
-        // Both panels must report; if only the character count ends, the loop keeps yielding one
-        // frame at a time.
-        if (this.is_character_count_ && this.is_friend_count_)
-        {
-          break;
-        }
+        return;
+      }
 
-        yield return null;
-      }
+      // Cleared first, so the callback may start the next PlayCountUp on this item.
+      this.count_up_run_ = null;
       // Passes back the index given to PlayCountUp so the controller can tell which slot finished.
-      callback(index);
-
-      yield return null;
+      run.callback(run.index);
     }
 
-    void FriendCountEnd()
+    void FriendCountEnd(CountUpRun run)
     {
-      this.is_friend_count_ = true;
+      run.is_friend_count = true;
+      ChkCountEnd(run);
     }
-    void CharacterCountEnd()
+    void CharacterCountEnd(CountUpRun run)
     {
-      this.is_character_count_ = true;
+      run.is_character_count = true;
+      ChkCountEnd(run);
     }
   }
 }
